Monster ownership bounces when a monster's awake circle reaches further than the 90-unit claim range. A client standing inside that circle at 100 units is given the monster by the circle rule. The next pass sees nobody within claim range and hands it straight back to the host, and this repeats every few seconds. An owner inside the awake circle should keep the monster at any distance, losing it only to a meaningfully closer player. The circle, range and distance rules should also be separated from one another so they cannot contradict each other unnoticed. Monsters without a known circle must behave as before.

Consider decides which peer simulates a monster, and it mixes three rules in one body. A circle rule favours players inside the monster's own awake circle, a range rule returns the monster to the host when everybody is far away, and a distance rule moves it to a player who is clearly nearer. Each rule ends in its own early return, two of them repeat the rate cap, and the local take carries a decision from one rule into another. The rules were apparently written one at a time, and two of them disagree.

The disagreement lies between the circle and the range. The circle branch can give a monster to circlePeer at whatever distance that player stands, because being inside the circle is all it asks. The range rule then compares bestSq with 8100, the square of ClaimRange, and never looks at the circle. If a circle wider than 90 units counts as known, which seems to be allowed but still has to be checked on AwakeCircle, the same player qualifies under the first rule and is disqualified under the second.

Take a circle of radius 120, the host at 150 units and a client, peer 1, at 100, with the height band satisfied. The host owns the monster, so currentInCircle is false and circlePeer is 1. CircleHandoff presumably answers yes for that pair, and ownership goes to peer 1. On the next pass peer 1 is both the current owner and the nearest player, and currentInCircle is true.

The present keep check does not help there, because it requires best != current and the two are equal. Control falls through to the range rule, where bestSq is 10000. That is above 8100, so take is true and best becomes 0, which differs from the current owner. Since take also skips the rate cap, the monster goes back to the host at once. When the 3 seconds of MinSwitchInterval have passed, the circle rule hands it out again, and the cycle has no natural end while both players stand still.

This matters because each transfer stops one brain and starts another, and states from the previous owner are probably refused after it. The monster would stutter or lose its intent just when a player is close enough to wake it. The combat lock hides the problem once a fight is locked to an active owner, since Consider returns before any of these rules. The exposed time is therefore the approach, before the lock is set.

The smallest cure is one more condition on the range rule: the host fallback applies only when the nearest player is beyond ClaimRange and the current owner is not inside the circle. I key it on the current owner and not on anyone being in the circle. If somebody else is inside and the owner is not, the circle handoff should already have answered, and I don't want the range rule to guess a second time about that case.

I could raise ClaimRange instead, or cap the circle at 90. Raising it would change every monster, including those with no known circle, and capping would deny a client the monster that its own presence wakes. I could also make the forced move obey the rate cap, but that only slows the bounce and would delay the moves that really are urgent, such as an owner who has dropped out of the eligible players.

The condition alone would fix the symptom and leave the structure that let it in, so I also split the method into three steps. SurveyPlayers makes the single pass over _players and returns what it saw. Judge turns that survey into a verdict without touching any state. Consider then applies the rate cap, calls SetOwner and counts circle handoffs. The order of the rules stays circle, then range, then distance, but now it reads top to bottom in one place.

The verdict has to carry the reason for a move as well as its target, because the cap depends on the reason. Today a circle handoff and a distance move both wait for MinSwitchInterval, while a take does not. I keep exactly that: Keep returns, Forced skips the cap, and CircleHandoff and Closer go through a single cap check. CircleHandoffs still rises only after the SetOwner call for a circle move, and a capped one still counts nothing.

The survey also removes a small detour. The keep check calls PositionOf to find the nearest player's position again, only to ask whether that position is inside the circle. The loop already has the position in hand when it picks best, so it can record bestInCircle there. PositionOf, with its NaN answer for a missing peer, then has no remaining purpose. When no player is eligible, best stays 0 and bestInCircle stays false, and the keep check is not reached because currentInCircle is false as well.

With the example above, the second pass now goes like this: BestSq is 10000 and CurrentInCircle is true, so outOfReach is false, next stays 1, equals the current owner, and the verdict is Keep. Without a known circle, the same client at 100 units still gives outOfReach true, next 0 and Forced, which is the present result. A distance case is unchanged too: an owner at 20 and a challenger at 13 give 21 against 20 and stay, and a challenger at 11 gives 19 and moves once the cap allows.

One more outcome changes. Suppose the owner is at 115 and another client at 100, both inside a circle of 120. If KeepForCircle declines to protect the owner when the nearest player is inside as well, which its arguments suggest but should be confirmed, the present lines send the monster to the host even if the host is outside the circle. The new ones go on to the distance rule: 100 plus 8 is 108, below 115, so the nearer client gets it, subject to the cap. At 105 against 100 the owner keeps it.

For callers nothing changes in shape. The host sync calls Consider once per monster between BeginArbitration and EndArbitration, passing a position and a circle, and the signature and its default circle stay. ClaimRange remains a public 90, and its square becomes a private constant so that the threshold can't drift from it. What a caller can notice is fewer transfers for monsters with wide circles and a CircleHandoffs count that no longer climbs while the players stand still.

Tests should pin the wide circle first: two passes more than 3 seconds apart, with the client at 100 inside a radius of 120, must leave ownership with the client and CircleHandoffs at 1. The same positions without a circle must return the monster to the host at once. An owner missing from the eligible players must lose it without waiting for the cap, and the 13 and 11 challengers against 20 should hold the margin in place. A final case with two clients inside the wide circle at 115 and 100 would settle what KeepForCircle contributes.

@@ -21,7 +21,9 @@
 {
     public const float HandoffMargin = 8f;
     public const float MinSwitchInterval = 3f;
+    // Past this distance only an owner inside the monster's own awake circle can keep it.
     public const float ClaimRange = 90f;
+    private const float ClaimRangeSq = ClaimRange * ClaimRange;
 
     private readonly Session _session;
     // Host-owned overrides decide cutscene and boss-brain ownership.
@@ -318,9 +320,7 @@
             return;
         }
 
-        // Nearest player to drive this one, with a preference for whoever already owns it.
-        byte best = 0;
-        float bestSq = float.MaxValue;
+        // Every rule below prefers whoever already owns it.
         var current = OwnerOf(instanceId);
 
         // Is the CURRENT owner still playing this level? A combat-locked
@@ -342,6 +342,26 @@
         // reporting. Otherwise the monster is rebalanced like any other.
         if (IsCombatLocked(instanceId) && currentActive) return;
 
+        var survey = SurveyPlayers(pos, circle, current);
+        var verdict = Judge(survey, circle.Known, current, out var next);
+        if (verdict == Verdict.Keep) return;
+        // Cap the owner rate so a handoff cannot become a ping-pong. Only a forced move skips
+        // the cap, because waiting would leave the monster with nobody fit to drive it.
+        if (verdict != Verdict.Forced && _lastChange.TryGetValue(instanceId, out var last)
+            && _now - last < MinSwitchInterval)
+            return;
+
+        SetOwner(instanceId, next);
+        if (verdict == Verdict.CircleHandoff) CircleHandoffs++;
+    }
+
+    // One pass over the eligible players: who is nearest, how far away the owner is, and who
+    // stands inside the monster's awake circle.
+    private PlayerSurvey SurveyPlayers(Vector3 pos, AwakeCircle circle, byte current)
+    {
+        byte best = 0;
+        float bestSq = float.MaxValue;
+        bool bestInCircle = false;
         float curSq = float.MaxValue;
         bool currentInCircle = false;
         byte circlePeer = 255;
@@ -358,6 +378,7 @@
             {
                 bestSq = dSq;
                 best = _players[i].Peer;
+                bestInCircle = circle.Contains(_players[i].Pos, pos);
             }
             // If the current owner is not among the eligible players, curSq stays at MaxValue,
             // which later forces a take.
@@ -375,58 +396,54 @@
             }
         }
 
-        if (circle.Known)
+        return new PlayerSurvey
+        {
+            Best = best,
+            BestSq = bestSq,
+            BestInCircle = bestInCircle,
+            CurrentSq = curSq,
+            CurrentInCircle = currentInCircle,
+            CirclePeer = circlePeer,
+        };
+    }
+
+    // Weighs the rules in order: the awake circle, then claim range, then distance. It changes
+    // nothing itself; "next" is meaningful for every verdict except Keep.
+    private static Verdict Judge(PlayerSurvey seen, bool circleKnown, byte current, out byte next)
+    {
+        next = seen.Best;
+        if (circleKnown)
         {
             // The value 255 means no player is inside the circle.
-            bool otherInCircle = circlePeer != 255 && circlePeer != current;
-            if (GhostPerception.CircleHandoff(currentInCircle, otherInCircle))
+            bool otherInCircle = seen.CirclePeer != 255 && seen.CirclePeer != current;
+            if (GhostPerception.CircleHandoff(seen.CurrentInCircle, otherInCircle))
             {
-                // Cap the owner rate so a handoff cannot become a ping-pong.
-                if (_lastChange.TryGetValue(instanceId, out var last) && _now - last < MinSwitchInterval)
-                    return;
                 // A circle handoff is rate-capped but skips the distance margin.
-                SetOwner(instanceId, circlePeer);
-                CircleHandoffs++;
-                return;
+                next = seen.CirclePeer;
+                return Verdict.CircleHandoff;
             }
             // Keep the fight with an owner who is still inside the circle.
-            if (currentInCircle && best != current &&
-                GhostPerception.KeepForCircle(
-                    currentInCircle, circle.Contains(PositionOf(best), pos)))
-                return;
-        }
-
-        // Nobody within claim range, or the current owner is not among the
-        // players: skip hysteresis and the rate cap. Out of range falls to the host.
-        bool take = bestSq > 8100f || curSq == float.MaxValue;
-        // The value 8100 is ClaimRange squared (90 × 90). Past it, the host takes over regardless
-        // of who is nearest.
-        if (bestSq > 8100f) best = 0;
-        if (best == current) return;
-
-        float bestDist = UnityMath.Sqrt(bestSq);
-        float curDist = curSq == float.MaxValue ? float.MaxValue : UnityMath.Sqrt(curSq);
+            if (seen.CurrentInCircle && next != current &&
+                GhostPerception.KeepForCircle(seen.CurrentInCircle, seen.BestInCircle))
+                return Verdict.Keep;
+        }
+
+        // Nobody within claim range: the host takes over regardless of who is nearest. An owner
+        // inside the awake circle is exempt, because that circle may reach past ClaimRange and
+        // the circle rule would hand the monster straight back.
+        bool outOfReach = seen.BestSq > ClaimRangeSq && !seen.CurrentInCircle;
+        if (outOfReach) next = 0;
+        if (next == current) return Verdict.Keep;
+
+        // An owner who is not among the eligible players has no distance to compare.
+        if (outOfReach || seen.CurrentSq == float.MaxValue) return Verdict.Forced;
 
         // Keep the owner if the other player is not meaningfully closer.
-        if (!take)
-        {
-            // For example, with the owner at 20 and the challenger at 13, the sum 13 + 8 = 21 is
-            // not below 20, so the owner stays. A challenger at 11 gives 19, so ownership moves.
-            if (bestDist + HandoffMargin > curDist) return;
-
-            if (_lastChange.TryGetValue(instanceId, out var last) && _now - last < MinSwitchInterval)
-                return;
-        }
-
-        SetOwner(instanceId, best);
-    }
-
-    private Vector3 PositionOf(byte peer)
-    {
-        for (var i = 0; i < _players.Count; i++)
-            if (_players[i].Peer == peer) return _players[i].Pos;
-        // A missing peer yields a NaN position rather than a real point.
-        return new Vector3(float.NaN, float.NaN, float.NaN);
+        // For example, with the owner at 20 and the challenger at 13, the sum 13 + 8 = 21 is
+        // not below 20, so the owner stays. A challenger at 11 gives 19, so ownership moves.
+        float bestDist = UnityMath.Sqrt(seen.BestSq);
+        float curDist = UnityMath.Sqrt(seen.CurrentSq);
+        return bestDist + HandoffMargin > curDist ? Verdict.Keep : Verdict.Closer;
     }
 
     /// <summary>Explicit ownership (design pins), decided on the host only.</summary>
@@ -543,6 +560,25 @@
         MineCount = mine;
     }
 
+    // Why a monster moves, which also decides whether the rate cap applies.
+    private enum Verdict
+    {
+        Keep,            // stays with its owner
+        CircleHandoff,   // another player is inside the awake circle; rate-capped
+        Closer,          // another player is closer by the margin; rate-capped
+        Forced,          // out of reach, or the owner is not eligible; immediate
+    }
+
+    private struct PlayerSurvey
+    {
+        public byte Best;
+        public float BestSq;          // MaxValue with no eligible player
+        public bool BestInCircle;
+        public float CurrentSq;       // MaxValue when the owner is not eligible
+        public bool CurrentInCircle;
+        public byte CirclePeer;       // nearest inside the circle, 255 for nobody
+    }
+
     private struct PlayerSpot
     {
         public byte Peer;
